A whisper's direction is carried only by whether the addressee field of a chat broadcast is empty, and that rule lives in a comment. Anyone displaying or answering a whisper has to re-derive who the other player is, and the server has to know which field to blank for the addressee's copy. Let the chat packets answer this themselves: whether a broadcast is a whisper, which way it went, who the other party is, and what the addressee should receive. Composing a whisper and recognising a rejected one should be equally direct. The wire layout and existing callers must stay unaffected.

The broadcast packet has one field doing two jobs. On the private channel, Target is either the name of the addressee or empty, and empty means the whisper is arriving at this player. That convention is written only in the summary above the field. Nothing in the type expresses it, so each piece of code that wants to show "from X" or "to X", or to start an answer, has to read the comment and repeat the comparison correctly.

The comment is also easy to misread. It says that empty means the local name is this player, without saying that the rule holds only for whispers. Someone testing Target alone would take an ordinary ring message, which probably has an empty Target too, for an incoming whisper. So the channel has to be part of the test, and I want the summary to say so and to point at the members that do it properly.

Take a broadcast with Channel Private, Sender "Mira" and Target "". Today the reader gets those three values and must conclude alone that this is incoming and that the answer goes to "Mira". With the new members, IsWhisper and IsIncomingWhisper are true, IsOutgoingWhisper is false, and WhisperPartner is "Mira". With Target "Toma" instead, the whisper is outgoing and WhisperPartner is "Toma". If the same fields arrive on the speaker channel, all three flags are false and WhisperPartner is an empty string, whatever Target holds.

I considered an explicit direction value stored in the packet. That would be clearer on paper, but it would either have to travel, which changes a layout both ends depend on, or be filled in separately after reading, which creates a second fact that can disagree with Target. Deriving everything from Channel, Sender and Target keeps a single source and leaves the bytes alone. For the same reason the new members are computed on each call and store nothing.

Null needs a decision. Write turns a null Target into an empty string, so a packet built in memory with Target unset becomes an incoming whisper once it reaches the other side. The direction test therefore uses string.IsNullOrEmpty, so the answer is the same before sending as after receiving. I put a short comment at that spot in Write, because the coalescing there is not only a guard against null: it also decides how the receiver reads the whisper. WhisperPartner likewise falls back to an empty string when Sender is null.

The server has the mirror image of the problem. Its relay builds a broadcast with the speaker as Sender and a target taken from the message, and the target is probably blanked when the recipient is the addressee. ForAddressee gives that step a name: it copies the struct and empties Target if the message is a whisper. Starting from Sender "Mira" and Target "Toma", the copy has Target "" and its WhisperPartner is "Mira", while the original still says "Toma". Other channels come back unchanged, since Target says nothing about direction there. The copy is shallow, so whatever the linked item refers to is shared between both packets, which is harmless as long as they are only written out. Seen is carried over as it stands; whether the two copies should differ there is for the sender to decide.

For composing, ChatMessagePacket gets a static Whisper method that takes the addressee and the text and sets the private channel. Together with WhisperPartner this makes an answer one expression. It leaves ShowItem, ShowSlot and ShowEquipped at their defaults, and since they are public fields a caller can still set them on the result. I prefer this to a reply method on the broadcast, which would need to invent an answer for notices and system messages, where replying has no meaning.

The rejection packet carries only a reason and a channel. It cannot say who the whisper was meant for, and adding a name would alter its layout. It can, however, say that the refused send was a whisper, so it gets the same IsWhisper test. That spares a client from spelling out the channel comparison for one packet while using the named member for the other.

Existing callers use object initialisers and the Write and Read methods, and none of those change shape. One thing still has to be checked: the packet printer in the server stub maps opcodes to packet types and probably reflects over them. If it lists properties as well as fields, broadcasts and rejections would print a few extra entries. ChatMessagePacket, which it maps, gains only a static method, so its instance data looks the same as before.

A test should pin the direction table: private with an empty, null and named Target, plus a non-private channel with a named Target. It should check that ForAddressee flips an outgoing whisper to incoming without touching the original, and that a null Target gives the same direction before and after a round trip. A whisper built by the new method should write the same bytes as one built by hand with the same fields.

@@ -22,6 +22,17 @@
         public bool ShowItem;
         public byte ShowSlot;
         public bool ShowEquipped;
+
+        /// <summary>
+        /// A whisper to <paramref name="target"/>. It carries no item link; set
+        /// <see cref="ShowItem"/> and the slot fields on the result to add one.
+        /// </summary>
+        public static ChatMessagePacket Whisper(string target, string text) => new ChatMessagePacket
+        {
+            Channel = ChatChannel.Private,
+            Target = target,
+            Text = text,
+        };
 
         public void Write(ref PacketWriter w)
         {
@@ -55,8 +66,12 @@
     {
         public ChatChannel Channel;
         public string Sender;
-        /// <summary>Whisper addressee: EMPTY → the local name is THIS player (incoming whisper);
-        /// otherwise this player's outgoing message to <see cref="Target"/>.</summary>
+        /// <summary>
+        /// Whisper addressee, meaningful only on <see cref="ChatChannel.Private"/>: EMPTY → the
+        /// addressee is THIS player (incoming whisper); otherwise this player's outgoing message
+        /// to the named player. <see cref="IsIncomingWhisper"/>, <see cref="IsOutgoingWhisper"/>
+        /// and <see cref="WhisperPartner"/> apply this rule.
+        /// </summary>
         public string Target;
         public string Text;
         public bool Seen;
@@ -66,11 +81,45 @@
         public bool HasItem;
         public ItemDetailPacket Item;
 
+        public bool IsWhisper => Channel == ChatChannel.Private;
+
+        /// <summary>A whisper from <see cref="Sender"/> to this player.</summary>
+        public bool IsIncomingWhisper => IsWhisper && string.IsNullOrEmpty(Target);
+
+        /// <summary>This player's own whisper to <see cref="Target"/>.</summary>
+        public bool IsOutgoingWhisper => IsWhisper && !string.IsNullOrEmpty(Target);
+
+        /// <summary>
+        /// The other player in a whisper, whichever way it went: the name to show and to answer.
+        /// Empty for every other channel.
+        /// </summary>
+        public string WhisperPartner
+        {
+            get
+            {
+                if (!IsWhisper) return "";
+                return (IsIncomingWhisper ? Sender : Target) ?? "";
+            }
+        }
+
+        /// <summary>
+        /// The copy of an outgoing whisper that goes to its addressee: the same message with
+        /// <see cref="Target"/> emptied, so it reads as incoming there. Messages on other
+        /// channels come back unchanged.
+        /// </summary>
+        public ChatBroadcastPacket ForAddressee()
+        {
+            var copy = this;
+            if (IsWhisper) copy.Target = "";
+            return copy;
+        }
+
         public void Write(ref PacketWriter w)
         {
             w.WriteByte((byte)ServerOpcode.Chat);
             w.WriteByte((byte)Channel);
             w.WriteString(Sender ?? "");
+            // A null Target goes out as empty, and empty is what marks a whisper as incoming.
             w.WriteString(Target ?? "");
             w.WriteString(Text ?? "");
             // Seen is a full byte, read back as nonzero = true. Both sides must keep that width.
@@ -109,6 +158,9 @@
         public ChatRejection Reason;
         public ChatChannel Channel;
 
+        /// <summary>True when the dropped send was a whisper.</summary>
+        public bool IsWhisper => Channel == ChatChannel.Private;
+
         public void Write(ref PacketWriter w)
         {
             w.WriteByte((byte)ServerOpcode.ChatRejected);
